The results screen layout offers no usable way to repaint one part of the screen. The zones it publishes have fixed sizes that ignore the rows: in the default layout the CD zone runs far into the PMD section, and the PMD zone stops partway through its own last row. Please let callers ask for a repaint rectangle for the length line, the CD section and the PMD section. Each should cover exactly the rows placed there, and the three should not overlap in the default layout. All positions, sizes and zones published today must keep their values.

This class works out where everything on the results screen goes, and the main form paints titles, values and icons at the points it hands out. What it does not give is a trustworthy answer to the question of which pixels belong to the CD section, or to the PMD section, or to the length line. A caller that wants to refresh one part after a measurement needs that answer.

There are zone fields that look as if they should do the job. The default constructor sets cdZoneSize to 400 by 200 and starts that zone at cdStartPoint, which is (3, 58). That takes the zone down to Y 258. The PMD section starts at Y 160 in the same layout, so repainting the CD zone also repaints most of the PMD rows.

The PMD zone has the opposite fault. It ends at Y 235, while its last row starts at Y 222 and a row is 16 pixels tall according to highlightZone. The bottom three pixels of that row therefore fall outside. Repainting through this zone could leave slivers of an old value on screen.

The cause is the same in both cases. The sizes are literals chosen apart from the row steps, whereas the rows are built by walking down from each start point with titleVerticalOffset and resultsVerticalOffset. Nothing ties the height of a zone to the Y of the last row in it. The results zone, 300 by 100 from unknownStartPoint, is likewise much taller than the single length line it would have to stand for.

The obvious remedy would be to correct cdZoneSize, pmdZoneSize and resultsZoneSize. I decide against it, because they are public through properties and some caller may rely on the present values for something other than repainting. Changing them would also alter results that nobody asked to change. I leave them alone and add a comment beside them in the default constructor that says why they are a poor fit for repainting.

Instead I add three rectangles next to timeLeftInvalidateZone, which already sets the pattern: a Rectangle field, filled in by the constructor and exposed by a read-only property. The new ones are LengthInvalidateZone, CdInvalidateZone and PmdInvalidateZone. Following that name should make their purpose clear to anyone who already knows the time-left zone.

I want the rectangles derived from the rows, not typed in as three more literals, since more literals would repeat the original mistake. A small helper takes the first line and the last line of a section, puts a highlightZone-sized strip on each, and returns Rectangle.Union of the two strips. If someone changes a row step or a start point later, the rectangles follow without further work.

Using highlightZone for the strip makes sense because it already describes a full-width line, 487 by 16. From X 3 it reaches X 490, which is well past the 403 where the CD zone stops. The left edge comes from the first line, so the indented title of the last row does not shift it.

With the default constructor the numbers come out well. The CD heading is at Y 58 and the max dispersion row at Y 142, so the CD rectangle is (3, 58) with size 487 by 100 and ends at Y 158. The PMD rectangle starts at (3, 160) and is 78 pixels tall, ending at Y 238. That leaves a gap of two pixels between the sections, and the last PMD row is fully covered. A caller using the present CD zone gets a height of 200 where the new rectangle gives 100.

The length line needs slightly different treatment. Its title sits titleVerticalOffset below unknownStartPoint, and starting at that anchor would pull in a strip that overlaps the time-remaining text, which occupies Y 10 to 30. I start the rectangle at the Y of lengthLocation instead, which gives (3, 37) with size 487 by 16. It ends at Y 53, clear of both the time-remaining text and the CD heading.

The constructor that takes hasNoCD places the PMD section at the same start as the CD section. There the PMD rectangle is (3, 58) with a height of 78, and it lies inside the CD rectangle, which still ends at Y 158. I considered returning an empty rectangle for CD in that layout, but in Windows Forms an empty rectangle passed to Invalidate repaints the whole control, which is the reverse of what the caller would mean. Describing the rows as they are computed is safer, and the doc comment states the overlap.

Order matters in both constructors. The new step reads highlightZone and the title points, so it has to run after highlightZone is assigned and after InitializeTitlesLocations. I put it last, after InitializeStateIconsLocations, and extend the comment about ordering in the hasNoCD constructor as well as the description at the top of the file. The fields are static like all the others, so the latest construction decides what every instance reports, and the doc comment on the properties about static fields still holds.

Language does not affect these rectangles directly, since they depend on start points, row steps and the highlight size. One thing still has to be checked in the painting code: the main form adds one pixel to HighlightZone.Height in at least one place. That fits vertically for the heading, because the first sub-row starts 18 pixels below it, but a similar extra pixel in width would fall just past X 490. The state icons are probably no taller than a row, and that deserves a look too.

A test should construct the default layout and pin the three rectangles to the values above, then assert that no two of them intersect. It should do the same for the hasNoCD layout, where the PMD rectangle must be contained in the CD one. It is also worth asserting that CdZoneSize is still 400 by 200, so that the older zones are shown to be untouched.

@@ -2,8 +2,9 @@
  * Computes fixed pixel positions for a results screen with a length line, a CD section and a PMD
  * section, each with title rows, value columns and state icons, adjusted for the current UI
  * language. A constructor sets base points and offsets and shifts some of them for Russian,
- * French, Spanish or German. It then derives the title points, then the value points, then the
- * icon points, in that order, since each step reads Y values set by the step before. All fields
+ * French, Spanish or German. It then derives the title points, then the value points, the icon
+ * points and the repaint zones of the length line and the two sections. The title points come
+ * first, since every later step reads Y values set by that step. All fields
  * are static, so every construction overwrites the layout seen through every instance. Read-only
  * properties expose the results.
  */
@@ -79,6 +80,13 @@
         private static Size timeRemainingSize;
         private static Rectangle timeLeftInvalidateZone;
         /// <summary>
+        /// Repaint rectangles computed from the rows, unlike the fixed-size zones above: each one
+        /// covers the full width of its lines and ends with its last row.
+        /// </summary>
+        private static Rectangle lengthInvalidateZone;
+        private static Rectangle cdInvalidateZone;
+        private static Rectangle pmdInvalidateZone;
+        /// <summary>
         /// X distance for the icon of the first sub-row in each section (dispersion and PMD);
         /// unlike stateIconsOffset, it is not changed by any language branch.
         /// </summary>
@@ -154,12 +162,14 @@
 
             highlightZone = new Size(487, 16);
 
-            // Order matters: value points copy title Y values and icon points copy title and
-            // heading Y values, so running these out of order would read points left by an earlier
-            // construction, or zero on the first one.
+            // Order matters: value points copy title Y values, icon points copy title and heading
+            // Y values, and the invalidate zones read both together with highlightZone, so running
+            // these out of order would read values left by an earlier construction, or zero on the
+            // first one.
             InitializeTitlesLocations();
             InitializeResultsLocations();
             InitializeStateIconsLocations();
+            InitializeInvalidateZones();
 
             resultValuesLayout = new SizeF(150, 16);
 
@@ -213,6 +223,11 @@
             resultsZoneLocation = unknownStartPoint;
             resultsZoneSize = new Size(300, 100);
 
+            // The zones above keep fixed sizes that do not follow the rows: the CD zone runs from
+            // Y 58 down to Y 258, past the PMD start at Y 160, and the PMD zone ends at Y 235,
+            // inside its last row at Y 222. To repaint one section, use the invalidate zones
+            // computed below.
+
             timeRemainingLocation = new Point(330,10);
 
             if (IsRussianLanguage())
@@ -239,6 +254,7 @@
             InitializeTitlesLocations();
             InitializeResultsLocations();
             InitializeStateIconsLocations();
+            InitializeInvalidateZones();
 
             resultValuesLayout = new SizeF(150, 16);
 
@@ -278,6 +294,36 @@
         }
 
         /// <summary>
+        /// Builds the repaint rectangles of the length line and of the two sections. With the
+        /// default constructor they span Y 37 to 53, 58 to 158 and 160 to 238, so none overlaps
+        /// another. With the flag constructor the PMD rectangle spans Y 58 to 136 and lies inside
+        /// the CD one, since both sections share a start point. The method must run after
+        /// highlightZone is set and after InitializeTitlesLocations.
+        /// </summary>
+        private void InitializeInvalidateZones()
+        {
+            // Starts at the length title itself, not at unknownStartPoint, to stay clear of the
+            // time-remaining text, which occupies Y 10 to 30.
+            Point lengthLineStart = new Point(unknownStartPoint.X, lengthLocation.Y);
+            lengthInvalidateZone = ComputeInvalidateZone(lengthLineStart, lengthLocation);
+
+            cdInvalidateZone = ComputeInvalidateZone(cdMeasurementLocation, maxDispersionLocation);
+            pmdInvalidateZone = ComputeInvalidateZone(pmdMeasurementLocation, pmdCoefficientLocation);
+        }
+
+        /// <summary>
+        /// Returns the rectangle from the first line to the bottom of the last row. Every line
+        /// counts as one highlightZone in size, and the left edge is that of the first line, so
+        /// the indent of the last row does not matter.
+        /// </summary>
+        private static Rectangle ComputeInvalidateZone(Point firstLineLocation, Point lastRowLocation)
+        {
+            Rectangle firstLine = new Rectangle(firstLineLocation, highlightZone);
+            Rectangle lastRow = new Rectangle(new Point(firstLineLocation.X, lastRowLocation.Y), highlightZone);
+            return Rectangle.Union(firstLine, lastRow);
+        }
+
+        /// <summary>
         /// Builds title points by stepping down from each start point. The first sub-row sits
         /// titleVerticalOffset below the section heading, and each later row sits a further
         /// resultsVerticalOffset down. With the CD start (3, 58): heading (3, 58), dispersion (14,
@@ -357,6 +403,32 @@
             get{return timeLeftInvalidateZone;}
         }
 
+        /// <summary>
+        /// Area to repaint when only the length line changes.
+        /// </summary>
+        public Rectangle LengthInvalidateZone
+        {
+            get{return lengthInvalidateZone;}
+        }
+
+        /// <summary>
+        /// Area to repaint when only the CD section changes, from its heading to the max
+        /// dispersion row.
+        /// </summary>
+        public Rectangle CdInvalidateZone
+        {
+            get{return cdInvalidateZone;}
+        }
+
+        /// <summary>
+        /// Area to repaint when only the PMD section changes, from its heading to the PMD
+        /// coefficient row.
+        /// </summary>
+        public Rectangle PmdInvalidateZone
+        {
+            get{return pmdInvalidateZone;}
+        }
+
         public Size TimeRemainingSize
         {
             get{return timeRemainingSize;}
